Every clock the component drives shows the same local time, so listing several of them only produces copies of one dial. A scene cannot have a row of flower clocks for different cities, or one set deliberately fast or slow. Let each clock be given its own offset in minutes from the player's local time, settable in the Inspector and either positive or negative, with both of its hands following the shifted time. Clocks without an offset must look exactly as they do now, and the hourly chime must keep following local time only.

Right now `_UpdateClock` reads `DateTime.Now` once, takes `hour`, `minute` and `second` from it, and derives a single `hourAngle` and a single `minuteAngle`. The loop over `clocks` then hands those same values to `_UpdateClockAngle` and `_UpdateClockScale` for every entry. The array suggests several independent clocks, but a `Clock` holds only its two sprites, so nothing about an entry can change the time it displays.

The natural home for the setting is the `Clock` entry itself, because the time shown is a property of one dial and not of the whole component. A single offset field on the manager would shift all the dials together and leave them copies of each other. A parallel array of offsets beside `clocks` would work, but somebody would have to keep the two in step whenever a dial is inserted or reordered. An `offsetMinutes` next to `minuteHand` and `hourHand` travels with the entry.

I choose minutes over hours because some zones sit a half or quarter hour apart from others, and because a clock that runs ten minutes fast is a reasonable piece of set dressing. One signed number also avoids the awkward case of an hour field and a minute field with opposite signs. The hands go round twice a day, as the comment about afternoon angles says, so anything from -720 to 720 already reaches every position the dial can show. A `Range` attribute with those limits keeps the Inspector value sensible without cutting off any useful setting.

The shift has to happen before the time is split into parts. Adding the offset to `minute` afterwards would mean carrying into the hour by hand, and a negative offset shortly after midnight would produce a negative hour that the scale calculation probably does not expect. `DateTimeOffset.AddMinutes` does the carrying, including across midnight, and the `Hour` and `Minute` it yields are always in their ordinary ranges. The existing angle formulas can therefore stay as they are and simply work on shifted parts.

That makes the per-clock work a unit of its own: take the local time and an entry, shift, split, compute the two angles, and apply rotation and scale. I put it in `_UpdateClockHands` and let the loop call it once per entry. `_UpdateClock` still reads the system time exactly once, before the loop, so all the dials in a pass agree on the same instant. Reading `DateTime.Now` inside the per-entry method would be shorter, but two dials could then straddle a second or minute boundary within one update.

Take 15:50:20 local time. At present every dial gets an hour angle of 950 / 2 = 475, which points at 115 degrees, and a minute angle of 50 * 6 + 2 = 302. With the new code an entry at 0 gets those same two numbers. An entry at 330 is computed from 21:20:20 instead: the hour angle is 1280 / 2 = 640, which points at 280 degrees, and the minute angle is 122. The scale call for that entry receives hour 21 and minute 20, so size and rotation describe the same moment.

The midnight case is worth working through as well. At 00:10:00 local time an entry at -60 becomes 23:10 on the previous day. Its hour angle is 1390 / 2 = 695, pointing at 335 degrees, and its minute angle is 60. Today that dial would show 5 and 60 like all the others. The date changes too, but nothing in the hand calculation uses it.

The chime needs care because its rollover check compares `beforeMinute` with `minute`. If shifted minutes reached that check, an entry at 30 would move the strike to half past, and entries with different offsets would overwrite each other's state. So `_UpdateClock` keeps its own `hour` and `minute` taken from the unshifted time, and the condition on 59 and 0 goes on seeing only those. One strike on the local hour is what the task asks for, and I say so in the comments, since somebody setting up a foreign clock might expect it to ring on its own hour.

Existing scenes and prefabs have no stored value for the new field. Unity leaves an absent integer at 0, and adding zero minutes returns the same time, so the angles and the arguments to the scale call are unchanged for them. One limit remains: the offset is fixed and relative to the player's local time, not tied to a named zone. A dial set up for another city will be an hour out while the two places disagree about daylight saving, and it will show a different place on a machine in another zone. Real zone support would be a larger feature that needs zone identifiers, and it is not needed for decoration.

A test should pin down four things: an entry at 0 keeps the present rotations and scales, an entry at 330 carries minutes into the hour, an entry at -60 just after midnight wraps back to 23, and two entries with different offsets in one array do not influence each other. It should also check that the strike still starts when the local minute goes from 59 to 0 and not when a shifted one does. Since the time comes straight from the system clock, the simplest check is probably to compare the rotations of two dials in a scene with a known offset between them.

@@ -1,8 +1,9 @@
 /*
  * Drives flower-clock hands from the system's local time and chimes on the hour. Update calls
- * _UpdateClock on every fifth frame, which reads the time and turns it into hand angles. It starts
- * the chime coroutine when the minute rolls from 59 to 0. It then sets the rotation and scale of
- * both hands on every entry in clocks.
+ * _UpdateClock on every fifth frame, which reads the time. It starts the chime coroutine when the
+ * local minute rolls from 59 to 0. It then passes the local time to _UpdateClockHands for every
+ * entry in clocks, which shifts it by the entry's own offset, turns it into hand angles and sets
+ * the rotation and scale of both hands.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 	[SerializeField]
 	private float timeSignalInterval;
 
+	/// <summary>
+	/// Each entry shows local time plus its own offset. The chime follows local time only.
+	/// </summary>
 	[SerializeField]
 	private Clock[] clocks;
 
@@ -123,13 +127,18 @@
 		}
 	}
 
-	private void _UpdateClock()
+	/// <summary>
+	/// Points and scales both hands of one clock for localTime shifted by that clock's offset.
+	/// </summary>
+	private void _UpdateClockHands(DateTimeOffset localTime, Clock clock)
 	{
 		#region get time
-		DateTimeOffset dateTimeOffset = DateTime.Now;
-		int hour = dateTimeOffset.Hour;
-		int minute = dateTimeOffset.Minute;
-		int second = dateTimeOffset.Second;
+		// The shift is made before the time is split, so minutes carry into hours and a negative
+		// offset just after midnight wraps back to 23 instead of giving a negative hour.
+		DateTimeOffset clockTime = localTime.AddMinutes(clock.offsetMinutes);
+		int hour = clockTime.Hour;
+		int minute = clockTime.Minute;
+		int second = clockTime.Second;
 		#endregion
 
 		#region adjust
@@ -139,6 +148,18 @@
 		float hourAngle = (hour * 60 + minute) / 2;
 		float minuteAngle = minute * 6 + second / 10f;
 		#endregion
+
+		_UpdateClockAngle(hourAngle, minuteAngle, clock);
+		_UpdateClockScale(hour, minute, clock);
+	}
+
+	private void _UpdateClock()
+	{
+		// Read once, so that all clocks show the same instant. The chime below uses this local
+		// hour and minute and ignores the offsets of the entries.
+		DateTimeOffset localTime = DateTime.Now;
+		int hour = localTime.Hour;
+		int minute = localTime.Minute;
 		
 	
 		if (beforeMinute == 59 && minute == 0)
@@ -148,8 +169,7 @@
 
 		foreach (Clock clock in clocks)
 		{
-			_UpdateClockAngle(hourAngle, minuteAngle, clock);
-			_UpdateClockScale(hour, minute, clock);
+			_UpdateClockHands(localTime, clock);
 		}
 	}
 
@@ -167,5 +187,12 @@
 	{
 		public exSprite minuteHand;
 		public exSprite hourHand;
+
+		/// <summary>
+		/// Minutes added to local time for this clock only. Negative values run behind. The dial
+		/// repeats every 720 minutes, so this range reaches every hand position.
+		/// </summary>
+		[Range(-720, 720)]
+		public int offsetMinutes;
 	}
 }
